Mirrormere's scenery often comes out thinner than intended. Hanging prisms, salt crystals, salt flakes, broken mirrors and shrines each lose a piece whenever a random spot is unusable, and a flamingo flock counts even if no bird found water. A failed shrine spot also loses that shrine's kind for the whole map. Each group should reach its present target number whenever the map has room, never exceed it, and generation must still finish on a crowded map. Prism colours and shrine kinds should follow in order without gaps. Random layouts will differ from today's.

The trouble in all of these loops is that one variable does two jobs. In the prism loop, i is both the number of attempts and the number of prisms wanted, so every `continue` on a bad point spends a prism. The comment above it says as much: 18 attempts, not 18 prisms. The salt crystals, salt flakes and broken mirrors are built the same way, with DN, 34 and 22 as limits that read like quantities but behave as attempt budgets.

A bad point is not a rare event. Each of the four scatter loops rejects a point when its x is above 9000, which is how the placement helper reports failure, and also when `World.InSafeZone(p)` is true. The second test sits outside the helper, so a perfectly free point inside the safe zone is thrown away with the piece it was meant to carry. How often that happens depends on how large the safe zone is against the map, but any hit means one prop fewer.

Two loops lose more than quantity, because i also selects what is built. Prism colours come from `hangCols[i % hangCols.Length]`. Suppose attempts 0 and 2 succeed and attempt 1 lands in the safe zone: the first prism is f2c8d8, the second is f8e0b0, and at most 17 prisms hang in total. With a separate count, the second prism takes bcd8f4, the next colour in the list, and the loop carries on towards 18.

For shrines the effect reaches play. The kind is `sk[(i + 1) % sk.Length]`, so the three passes stand for Haste, Fortune and Renewal. If `FeaturePoint` returns `Vector3.zero` on the first pass, Haste is gone and the map has only Fortune and Renewal. Taking the kind from the number already spawned means the same failure merely delays things: the next good point gets Haste, and the two after it get Fortune and Renewal. Fury stays out of the rotation exactly as today, because the offset of one is kept and the target is still three.

The flamingos have the opposite fault. That loop already keeps a `made` counter, but raises it before any bird is placed. Each bird gets one random offset of up to 3 on x and z, and an offset that is walkable is skipped. With a flock of 3 beside a shore where all three offsets fall on land, no bird appears and `made` still goes up by one. I want the count to rise only once a bird exists, and I want a bird whose offset is on land to draw again, so that a flock approaches the size it was given.

The salt flakes have a tiny version of the same fault. Each tile is dropped with a 25% chance, and the present comment admits that a flake can end up empty. With tiles numbered 0 to 8 that is roughly four in a million, so it hardly matters on screen, but it would be odd to introduce a count of placed flakes that can include one with no geometry. Counting tiles and trying elsewhere when there are none costs very little and also avoids building an object from an empty mesh.

The shape I settle on is a `made` counter for pieces and a `tries` counter for attempts, both held in the loop header, which matches the naming the flamingo code uses. I considered simply raising the attempt limits, but that would overshoot on an open map and still miss on a tight one, and it would leave the colour and kind gaps alone. I also considered a shared helper taking a delegate for the piece, but the bodies differ in radius, in what counts as success and in whether they use the index, so it would hide more than it saves.

The attempts must be bounded, because a map with no free ground would otherwise spin forever. I allow five tries per wanted piece: 90 for prisms, five times DN for crystals, 170 for flakes, 110 for mirrors and 15 for shrines. A failed call to the placement helper probably already includes some searching of its own, so I keep the factor modest. If every try fails, the loop ends with fewer pieces, which is the present outcome at worst.

For the birds I allow six draws per bird, so a flock of 3 has 18 draws and a flock of 6 has 36. When half the surrounding square is land, one draw per bird loses about half the flock, while six draws nearly always fill it. In a very narrow inlet the birds will stand closer together, which suits wading birds better than an empty patch. A point where no draw finds water leaves `made` alone, and the outer loop moves on to another point.

The order inside each loop matters. For prisms and shrines the index has to be read before `made` rises, so the increment goes last in the body. For crystals and mirrors nothing reads it, so it can rise as soon as the point is accepted. For flakes it must wait until the tiles are known. The targets themselves stay as they are, so no group can exceed what the loop already aims for.

There is one consequence to accept openly. Extra draws shift the random sequence, so anything generated afterwards lands elsewhere, and a fixed seed, if one is used, will give a different layout. More crystals may also mean slightly more movement blockers, since clusters scaled above 1 register a circle. Nothing changes for callers: `ScatterMirror` runs for Mirrormere and `BeyondFeatures` still takes the map id. The comments describing lost attempts and empty flakes become false and need rewriting, and the file header is a good place to state the counting rule.

A test should pin the counts rather than positions. On an open map it should find exactly 18 hangingPrism objects, 34 saltCrust and 22 brokenMirror, with three shrines of kinds Haste, Fortune and Renewal. On a map with no free points, generation should return with none of those props instead of hanging. For flamingos, a stretch of water with land on one side should give flocks of at least one bird each, and never more than 6.

@@ -4,7 +4,10 @@
  * whose indices line up with the material array handed to Build or Art.MeshObject. The structure
  * is then registered with the World blockers (AddBox, AddCircle), Occlusion, MirrorSurfaces,
  * mapMarks and pois. The random placement helpers RandomFree and SeaPoint signal failure with a
- * point whose x is above 9000, and every caller skips such points. The belfry and flamingo loops
+ * point whose x is above 9000, and every caller skips such points. Scatter loops with a target
+ * number count the pieces they really place (made) apart from their attempts (tries), so a skipped
+ * point costs a try and never a piece, and the cap on tries ends the loop on a crowded map. The
+ * belfry and flamingo loops
  * space themselves from the points already in pois, so whatever was added there beforehand (the
  * cathedral centre, earlier belfries) pushes new pieces away.
  */
@@ -249,18 +252,22 @@
             }
             // hanging prisms (decor), outside the safe zone
             Color[] hangCols = new[] { Art.Hex("f2c8d8"), Art.Hex("bcd8f4"), Art.Hex("f8e0b0"), Art.Hex("d8c8f8") };
-            // There are 18 attempts, not 18 prisms: rejected points are simply skipped.
-            for (int i = 0; i < 18; i++) {
+            // The target is 18 prisms. A rejected point only uses up a try, and the 90-try cap ends
+            // the loop when the map has no room for all of them.
+            for (int made = 0, tries = 0; made < 18 && tries < 90; tries++) {
                 Vector3 p = RandomFree(1.5f); if (p.x > 9000 || World.InSafeZone(p)) continue;
                 GameObject hp = new GameObject("hangingPrism"); hp.transform.SetParent(DynRoot, false); hp.transform.position = p;
-                // The colour cycles with i, not with a success count, so skipped attempts also
-                // skip colours.
-                hp.AddComponent<HangingPrism>().Build(hangCols[i % hangCols.Length], UnityEngine.Random.Range(2.8f, 4.6f), UnityEngine.Random.Range(.8f, 1.3f));
+                // The colour cycles with the number of prisms already hung, so rejected points
+                // leave no gaps in the colour order.
+                hp.AddComponent<HangingPrism>().Build(hangCols[made % hangCols.Length], UnityEngine.Random.Range(2.8f, 4.6f), UnityEngine.Random.Range(.8f, 1.3f));
+                made++;
             }
             // salt crystal clusters of varying size
-            for (int i = 0; i < DN; i++) {
+            // DN is the number of clusters wanted, with five tries allowed for each.
+            for (int made = 0, tries = 0; made < DN && tries < DN * 5; tries++) {
                 Vector3 p = RandomFree(1.2f);
                 if (p.x > 9000 || World.InSafeZone(p)) continue;
+                made++;
                 MeshBuilder crystalM = new MeshBuilder().Tex(32);
                 float sc = UnityEngine.Random.Range(.6f, 1.6f);
                 // Integer Random.Range excludes its upper bound, so each cluster has 3 to 6
@@ -281,9 +288,11 @@
                 if (sc > 1.0f) World.AddCircle(p, sc * .75f);
             }
             // thin flat salt flakes lying on the ground
-            for (int i = 0; i < 34; i++) {
+            // The target is 34 flakes that have at least one tile, within 170 tries.
+            for (int made = 0, tries = 0; made < 34 && tries < 170; tries++) {
                 Vector3 p = RandomFree(2.5f);
                 if (p.x > 9000 || World.InSafeZone(p)) continue;
+                int tiles = 0;
                 MeshBuilder crustM = new MeshBuilder().Tex(32);
                 float sl = UnityEngine.Random.Range(0.55f, 0.8f);
                 // f = 0 is the centre tile, and f = 1..6 form a ring at 60° steps at radius 1.8 ×
@@ -292,18 +301,23 @@
                     // Tiles 7 and 8 are moved further out, to 3.4 × sl at angles of 9.1 and 10.4
                     // radians.
                     if (f > 6) o = new Vector3(Mathf.Cos(f * 1.3f), 0, Mathf.Sin(f * 1.3f)) * sl * 3.4f;
-                    // Each tile is dropped with a 25% chance, so flakes have uneven outlines, and
-                    // a flake can end up empty.
+                    // Each tile is dropped with a 25% chance, so flakes have uneven outlines.
                     if (UnityEngine.Random.value < .25f) continue;
-                    crustM.Prism(o, sl * .96f, sl * .9f, UnityEngine.Random.Range(.06f, .24f), 6, 30, true); }
+                    crustM.Prism(o, sl * .96f, sl * .9f, UnityEngine.Random.Range(.06f, .24f), 6, 30, true);
+                    tiles++; }
+                // A flake that lost every tile is not built and does not count.
+                if (tiles == 0) continue;
+                made++;
                 // Yaw is limited to 0–60°, which already gives every distinct turn of the six-fold
                 // ring.
                 Build(crustM, new Material[] { prismL }, p, UnityEngine.Random.value * 60, "saltCrust", false);
             }
             // broken mirrors lying on the ground, with scattered shards
-            for (int i = 0; i < 22; i++) {
+            // The target is 22 mirrors within 110 tries.
+            for (int made = 0, tries = 0; made < 22 && tries < 110; tries++) {
                 Vector3 p = RandomFree();
                 if (p.x > 9000 || World.InSafeZone(p)) continue;
+                made++;
                 MeshBuilder mirrorM = new MeshBuilder().Tex(16);
                 // d is 1.2 to 1.6 times w, so every frame is longer than it is wide.
                 float w = UnityEngine.Random.Range(.7f, 1.3f), d = w * UnityEngine.Random.Range(1.2f, 1.6f);
@@ -339,26 +353,34 @@
                 bool near = false; foreach (var o in pois) if ((o - p).sqrMagnitude < 14f * 14f) { near = true; break; }
                 // Flocks keep 14 from any poi and 30 from the safe zone centre.
                 if (near || (p - World.SafeCenter).sqrMagnitude < 30f * 30f) continue;
-                made++; int flock = UnityEngine.Random.Range(3, 7);
-                // Offsets landing on walkable ground are skipped. A flock can therefore have fewer
-                // birds than drawn, even none, yet it still counts toward made.
-                for (int f = 0; f < flock; f++) { Vector3 fp = p + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0f, UnityEngine.Random.Range(-3f, 3f)); if (World.Walkable(fp)) continue;
-                    var fl = new GameObject("SaltFlamingo"); fl.transform.SetParent(DynRoot, false); fl.AddComponent<SaltFlamingo>().Init(fp); }
+                int flock = UnityEngine.Random.Range(3, 7), birds = 0;
+                // Offsets landing on walkable ground are drawn again, with six draws allowed per
+                // bird, so a flock close to the shore still comes near its full size.
+                for (int f = 0; f < flock * 6 && birds < flock; f++) {
+                    Vector3 fp = p + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0f, UnityEngine.Random.Range(-3f, 3f));
+                    if (World.Walkable(fp)) continue;
+                    var fl = new GameObject("SaltFlamingo"); fl.transform.SetParent(DynRoot, false); fl.AddComponent<SaltFlamingo>().Init(fp);
+                    birds++;
+                }
+                // A point where no bird found water is not a flock, so the loop tries another one.
+                if (birds > 0) made++;
             }
             // glints across the lake
             GameObject glints = new GameObject("MirrorGlints"); glints.transform.SetParent(DynRoot, false); glints.AddComponent<MirrorGlints>();
             // shrines
             Shrine.Kind[] sk = { Shrine.Kind.Fury, Shrine.Kind.Haste, Shrine.Kind.Fortune, Shrine.Kind.Renewal };
-            for (int i = 0; i < 3; i++) {
+            // The target is three shrines within 15 tries.
+            for (int made = 0, tries = 0; made < 3 && tries < 15; tries++) {
                 // FeaturePoint signals failure with Vector3.zero rather than the above-9000
                 // sentinel.
                 Vector3 sp = FeaturePoint();
                 if (sp == Vector3.zero) continue;
-                // (i + 1) % 4 for i = 0..2 picks Haste, Fortune and Renewal, so Fury is never
-                // spawned here.
-                Shrine.Spawn(sp, sk[(i + 1) % sk.Length]);
+                // (made + 1) % 4 for made = 0..2 picks Haste, Fortune and Renewal, so Fury is
+                // never spawned here. A failed point does not use up a kind.
+                Shrine.Spawn(sp, sk[(made + 1) % sk.Length]);
                 // Each shrine gets a map mark with size 1.3.
                 mapMarks.Add(new Vector4(sp.x, sp.z, 1.3f, 7));
+                made++;
             }
         }
     }
